After a harvest run over many families, the closing summary only says how many were processed. Failures count as processed and their messages sit among the successes, and families left over after a stop are not named at all. Make the summary say how many failed, and have the results show failures first, then unprocessed families by name, then the rest. A run without failures or leftovers should read as it does today.

The loop adds one line to `messages` for every family it handles, whether that line comes back from `Warehouse.Harvest` or from the catch, and then raises `progress.Value` by 1 either way. The closing status is built from the `cancel` flag, that value and `families.Count` alone, so it cannot tell a good run from a bad one. On a stop, the loop breaks before the next family and nothing records what was left. To finish the job, the user has to compare the result box with their own selection, which is tedious with a long one.

Take five families A to E, where B throws and the user cancels after the second. Today the status reads "Stopped. 2 of 5 families processed." and the box holds A's message followed by "B — failed: " and the error text. With the change the status reads "Stopped. 2 of 5 families processed, 1 failed." The box opens with "Failed:" and B's line, then "Not processed:" with C, D and E, then "Completed:" with A's message. If all five succeed, the status stays "Finished. 5 of 5 families processed." and the box holds just the five messages, with no headings.

I keep failures in their own list, filled in the catch, instead of searching `messages` for "failed" afterwards. A family name or a returned message could contain that word, and the catch already knows the answer. The failure line keeps its present wording, so it still makes sense when copied out of the box on its own. For the leftovers I need no extra bookkeeping. Every handled family advances the progress by exactly 1, failed or not, and the loop goes in list order, so the processed count is also the index of the first family not reached. `GetRange` from there to the end gives the remainder.

The edge cases follow from that. Cancelling before the first family gives a count of 0, so every family is listed as not processed and no "Completed:" heading appears. Cancelling during the last family still gives "Finished." with all of them processed, as now, because the click is not handled until the loop is over, and the leftover section is absent because the count equals the total. If every family fails, only the failure section is written. I use "Completed:" as the last heading because the exact content of the text `Warehouse.Harvest` returns still has to be checked, and the heading should claim no more than that the call returned. An exception that escapes the loop still skips the summary, since the summary comes after the finally block.

A test should pin down the mixed case above, including section order and the failure count, plus the clean run, whose status and box must match today's text exactly. Cancelling before anything is handled is worth a check too, because it exercises the range starting at 0. The handler lives inside a dialog, so these are probably manual checks in Revit. The comment giving an example status also needs to mention the failure suffix.

@@ -68,6 +68,7 @@
                 start.IsEnabled = false;
                 view.IsEnabled = false;
                 var messages = new List<string>();
+                var failed = new List<string>();
                 string captureView = (string)view.SelectedItem;
                 try
                 {
@@ -82,7 +83,7 @@
                         // briefly names a family that is then skipped.
                         if (cancel) break;
                         try { messages.Add(Warehouse.Harvest(family, root, captureView)); }
-                        catch (Exception error) { messages.Add(family.Name + " — failed: " + error.Message); }
+                        catch (Exception error) { failed.Add(family.Name + " — failed: " + error.Message); }
                         // Failed families also advance the progress, because the increment comes
                         // after the try/catch.
                         progress.Value += 1;
@@ -99,10 +100,31 @@
                     start.Content = "Close";
                     stop.Visibility = System.Windows.Visibility.Collapsed;
                 }
-                // Example: cancelling after two of five families gives "Stopped. 2 of 5 families
-                // processed."
-                window.Status.Text = (cancel ? "Stopped. " : "Finished. ") + (int)progress.Value + " of " + families.Count + " families processed.";
-                window.Body.Children.Add(new TextBox { Text = string.Join(Environment.NewLine, messages), IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
+                // Families are handled in list order, so the processed count is also the index of
+                // the first family that was not reached.
+                int processed = (int)progress.Value;
+                var report = new List<string>();
+                if (failed.Count > 0)
+                {
+                    report.Add("Failed:");
+                    report.AddRange(failed);
+                    report.Add(string.Empty);
+                }
+                if (processed < families.Count)
+                {
+                    report.Add("Not processed:");
+                    foreach (var skipped in families.GetRange(processed, families.Count - processed))
+                        report.Add(skipped.Name);
+                    report.Add(string.Empty);
+                }
+                // A run without failures or leftovers shows its messages without any heading.
+                if (report.Count > 0 && messages.Count > 0) report.Add("Completed:");
+                report.AddRange(messages);
+                // Example: cancelling after two of five families, one of which failed, gives
+                // "Stopped. 2 of 5 families processed, 1 failed."
+                window.Status.Text = (cancel ? "Stopped. " : "Finished. ") + processed + " of " + families.Count + " families processed"
+                    + (failed.Count > 0 ? ", " + failed.Count + " failed." : ".");
+                window.Body.Children.Add(new TextBox { Text = string.Join(Environment.NewLine, report), IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
             }, true);
             window.ShowDialog();
         }
